An index export carries every stock item, including those withdrawn from trade, and the withdrawn mark on each item is only a raw number. Code that wants just the items still in trade has to walk the whole list and interpret that number itself. The index model should offer the items still in trade directly, and a plain yes/no view of the mark. The XML must stay exactly as it is.

Today Kartoteki is a plain List<Kartoteka> holding everything, and the only trace of an item leaving trade is Wycofany, a byte documented as "Wycofany z obrotu". Nothing beside either member says how to read the byte, so each consumer has to choose between comparing with 1 and comparing with 0. Those two choices disagree as soon as some other value turns up. The rule belongs in the model, next to the field it interprets.

I want two members. On the item, CzyWycofany is a bool over the byte: any non-zero value means withdrawn, and setting it stores 1 or 0. On the index, KartotekiWObrocie walks Kartoteki in order and yields the items for which CzyWycofany is false. Treating 0 as "in trade" is my reading of the field's name and description; it is probably what the exporting side writes, but that should be confirmed. Changing Wycofany itself to bool would look neater, but a bool is serialised as true or false instead of a number, which would break the exchanged files, and it would break any code that assigns a byte.

Serialisation is the main trap. CzyWycofany is a public read/write property, so without XmlIgnore the serializer would write it as an additional element beside Wycofany. KartotekiWObrocie is derived data and has no place in the document either, so both carry the attribute. I prefer a lazy sequence to a second List<Kartoteka>: a returned list would invite callers to add items to it, and those would silently never reach Kartoteki. The import code reads Kartoteki by index and the transmission code builds its own Kartoteka rows; both keep working untouched, and withdrawn items still travel in the full list.

Take three items with Wycofany equal to 0, 1 and 2. At present a caller gets all three from Kartoteki and must judge the numbers alone; a check for 1 would let the third through as active. With the new members, CzyWycofany gives false, true and true, and KartotekiWObrocie yields only the first item, while Kartoteki still holds three. Assigning true to CzyWycofany on the third item turns its 2 into 1, whereas merely reading it leaves the 2 alone.

Kartoteki has no initial value, so on a freshly constructed index it is null; the new sequence is then empty and does not throw. Because it is evaluated on each enumeration, it reflects later changes to the list or the marks, but the list must not be modified while someone is looping over it. Tests should pin the 0, 1 and 2 cases, the order of the results, the null list, and both directions of the bool. One more should serialise an index and assert that neither new name appears in the XML and that Wycofany is still written as a number.

@@ -21,6 +21,26 @@
         [XmlArray("Kartoteki")]
         [XmlArrayItem(typeof(Kartoteka), ElementName = "Kartoteka")]
         public List<Kartoteka> Kartoteki { get; set; }
+
+        /// <summary>
+        /// Kartoteki, które nie są wycofane z obrotu, w kolejności z listy Kartoteki.
+        /// Not written to the XML. Evaluated on each enumeration, empty when there is no list.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<Kartoteka> KartotekiWObrocie
+        {
+            get
+            {
+                if (Kartoteki == null)
+                    yield break;
+
+                foreach (Kartoteka kartoteka in Kartoteki)
+                {
+                    if (!kartoteka.CzyWycofany)
+                        yield return kartoteka;
+                }
+            }
+        }
 
         /// <summary>Jednostki miar</summary>
         [XmlArray("JednostkiMiary")]
@@ -132,6 +152,17 @@
             [XmlElement]
             public byte Wycofany { get; set; }
 
+            /// <summary>
+            /// Wycofany z obrotu jako wartość logiczna: 0 = w obrocie, każda inna = wycofany.
+            /// Not written to the XML, the stored value is Wycofany.
+            /// </summary>
+            [XmlIgnore]
+            public bool CzyWycofany
+            {
+                get { return Wycofany != 0; }
+                set { Wycofany = (byte)(value ? 1 : 0); }
+            }
+
             #endregion
         }      // Kartoteka
         #endregion
